When a wait in the test harness times out, the failure says very little. Waiting for a screen or a message reports what was on screen when the wait began, not what was there when it gave up. Waiting for a backend line reports only the expected prefix. It says nothing of what the backend printed, what it wrote to its error stream, or whether it had already exited. Timeouts should describe the state at the moment they fire.

Tests also need a backend wait that returns the whole matching line and can ignore lines printed before a given point. That way, repeated requests can be told apart.

The harness has one polling primitive, `Client.Wait`. It takes a condition and a string describing what is awaited, sleeps in 50 ms steps, and throws a `TimeoutException` reading "waited for " plus that string once the time is exceeded. Every higher-level wait in the harness funnels through it: `WaitForScreen`, `WaitForMessage` and the backend's `WaitForLine`. Test code also calls it directly with a literal description, such as "the submit handled".

The weakness is in how the description is built. It is a plain string, so it is evaluated once, when the wait starts. `WaitForScreen` passes "screen " + panel + ", seen " + Screen, and that `Screen` is read before the first poll.

Suppose a test calls `WaitForScreen("pScreen4")` while the form is still on "pScreen1". The form then moves to "pScreen2" and stays there. The timeout still reads "waited for screen pScreen4, seen pScreen1". That points the reader at the wrong step. `WaitForMessage` has the same flaw with the label text, which is usually empty at the start, so its "seen" part usually says nothing.

The backend side is thinner still. `WaitForLine` reports only "backend line " + start. If the stand-in process crashes on start-up, the constructor's `WaitForLine("listening")` times out after 15 seconds. The message then says only that "listening" never came. Standard error is not redirected, so whatever the process complained about is not captured anywhere the failure can quote. Nothing records that the process had already exited, either.

There is a second gap in `WaitForLine`. It asks whether any line so far starts with the prefix, and it returns nothing. A test that sends the same command twice, say two "timer" lines for the same technician, cannot wait for the second reply. The first reply already satisfies the check. A test that wants the rest of a line beyond the prefix has no way to get it.

I want descriptions computed when the timeout fires. The smallest way to do that is a second `Client.Wait` overload that takes a `Func<string>` and calls it only when throwing. The existing string overload becomes a one-line forward that wraps its string in a lambda.

I considered changing the parameter type instead. That would break every direct call that passes a literal. Overload resolution stays clean: a string argument cannot convert to `Func<string>`, and a lambda cannot convert to `string`. So calls like `Client.Wait(..., "the submit handled")` keep binding to the string overload. The message prefix "waited for " and the 15000 ms default are untouched.

`WaitForScreen` and `WaitForMessage` then pass lambdas, so `Screen` and `Message(label)` are read at the moment of failure. With the example above, the timeout now reads "waited for screen pScreen4, seen pScreen2". Reading them goes through `Form.Invoke`, exactly as the condition already does on every poll. So this adds no new way for the wait to fail beyond what the polling already risks.

For the backend, I redirect standard error into a list of its own, with its own lock, rather than mixing it into `lines`. Mixing them would let a stderr message satisfy a `WaitForLine` prefix by accident. The handler skips the null that marks the end of the stream. `lines` keeps its nulls as before, because counting depends on it, as I describe below. When a backend wait times out, a private helper appends three things. It adds everything printed on stdout, joined with " | " and without nulls. It adds ", errors: " and the stderr text, only if there was any. And it adds ", exited with " and the exit code if `process.HasExited`.

So a backend that dies on a bad port argument no longer yields just "waited for backend line listening". The message now carries whatever it wrote to stderr and its exit code.

`WaitForLine` gains an optional `after` count and returns the matching line. It skips the first `after` entries of `lines` and takes the first remaining one that starts with the prefix. The result is captured inside the condition under the lock, then returned.

A public `LineCount` gives the current length of `lines` under the same lock, so a test can take a mark before sending a command. It counts the trailing null too. That is consistent, because the skip also counts raw entries.

With `after` left at 0, the check is the same as today's `Any`. Existing calls such as `backend.WaitForLine("mrn 101 55")` and the constructor's "listening" wait compile unchanged and simply ignore the return value. For example, say the backend has printed "listening" and "mrn 101 55 ok". Then `WaitForLine("mrn 101", 1)` returns "mrn 101 55 ok", and `WaitForLine("mrn 101", 2)` keeps waiting for a fresh reply.

Two edge cases matter. First, `process.ExitCode` is only read after `HasExited` is true, so the description cannot throw for a running process. Second, the description reads both lists under their locks, so it cannot race the output handlers.

Tests worth adding on top would check two things. A wait on a prefix that was already printed, with `after` set to the current `LineCount`, should time out, and the message should contain the earlier line. A backend started with unusable arguments should fail construction with a message that names the exit code.

@@ -25,6 +25,7 @@
         private static readonly string Dll = typeof(Backend).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Backend").Value;
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         public readonly int ApiPort = FreePort(), TcpPort = FreePort();
 
         public Backend()
@@ -34,9 +35,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
             WaitForLine("listening");
         }
 
@@ -46,8 +50,34 @@
             process.StandardInput.Flush();
         }
 
-        public void WaitForLine(string start) =>
-            Client.Wait(() => { lock (lines) return lines.Any(l => l != null && l.StartsWith(start)); }, "backend line " + start);
+        /// <summary>How many lines the backend has printed so far, to wait past with WaitForLine.</summary>
+        public int LineCount { get { lock (lines) return lines.Count; } }
+
+        /// <summary>
+        /// Waits for a line, printed after the first <paramref name="after"/> lines, that starts as given,
+        /// and returns it whole.
+        /// </summary>
+        public string WaitForLine(string start, int after = 0)
+        {
+            string found = null;
+            Client.Wait(() =>
+            {
+                lock (lines)
+                    found = lines.Skip(after).FirstOrDefault(l => l != null && l.StartsWith(start));
+                return found != null;
+            }, () => "backend line " + start + Printed());
+            return found;
+        }
+
+        /// <summary>What the backend has printed and whether it still runs, for a failed wait.</summary>
+        private string Printed()
+        {
+            string output, error;
+            lock (lines) output = string.Join(" | ", lines.Where(l => l != null));
+            lock (errors) error = string.Join(" | ", errors);
+            string state = process.HasExited ? ", exited with " + process.ExitCode : "";
+            return ", printed: " + output + (error.Length > 0 ? ", errors: " + error : "") + state;
+        }
 
         public void Dispose()
         {
@@ -151,18 +181,22 @@
         /// <summary>The label's text while it is shown, else empty.</summary>
         public string Message(string label) => On(() => Get<Label>(label).Visible ? Get<Label>(label).Text : "");
 
-        public void WaitForScreen(string panel) => Wait(() => Screen == panel, "screen " + panel + ", seen " + Screen);
-
-        public void WaitForMessage(string label, string text) => Wait(() => Message(label) == text, label + " = " + text + ", seen " + Message(label));
+        public void WaitForScreen(string panel) => Wait(() => Screen == panel, () => "screen " + panel + ", seen " + Screen);
+
+        public void WaitForMessage(string label, string text) => Wait(() => Message(label) == text, () => label + " = " + text + ", seen " + Message(label));
 
         public static string Stored(string name) => Registry.CurrentUser.OpenSubKey(Key)?.GetValue(name)?.ToString();
 
-        public static void Wait(Func<bool> condition, string what, int milliseconds = 15000)
+        public static void Wait(Func<bool> condition, string what, int milliseconds = 15000) =>
+            Wait(condition, () => what, milliseconds);
+
+        /// <summary>Waits for the condition, describing what was awaited as things stand when the time runs out.</summary>
+        public static void Wait(Func<bool> condition, Func<string> what, int milliseconds = 15000)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.ElapsedMilliseconds > milliseconds) throw new TimeoutException("waited for " + what);
+                if (clock.ElapsedMilliseconds > milliseconds) throw new TimeoutException("waited for " + what());
                 Thread.Sleep(50);
             }
         }
